The application root is meant to exist once, but nothing enforces it. If the scene holding it is loaded again, or a second copy is placed, each root builds its own game state, music emitter and audio hub. Each then overwrites the shared static fields, so two music emitters can end up playing. When the root is destroyed, the static fields keep pointing at objects that no longer exist. There should be exactly one live root that survives scene loads, later copies should step aside without building anything, and the shared references should be cleared when the live root goes away.

Right now `Start` always does the full build. It calls `base.Start()`, instantiates the game state prefab, instantiates the music emitter prefab and parents both to `this.transform`, adds the `MenuFSM` and `GameFSM` states, sets `appFSM = this`, and then builds the audio hub and calls `loadClips()`. Every shared reference it creates goes into a static field: `gameState`, `musicHandler`, `appFSM`, and the private static `audioHub` behind `getAudioHub()`. Nothing checks whether those statics already belong to another root, and no code here runs when the root is destroyed.

Other code relies on those statics as plain globals. The game code calls `SelraVanFSM.musicHandler.SetCurrentMusic`, the options menu sets the master volume through it, and the game FSM plays clips through `getAudioHub()`. None of them check for null. So the statics have to point at one live set of children, and that set has to belong to one root.

Take a concrete case. Root A has started, so `appFSM` is A and `musicHandler` is A's emitter. The scene containing the root is then loaded again, which produces root B. Under the current lines, B's `Start` instantiates a second GameState, a second music emitter and a second AudioHub, overwrites all four statics, and sets `appFSM` to B. If A is still alive, its emitter keeps playing while menus now talk to B's emitter, and A's machine also keeps calling `UpdateFSM` every frame. If A was destroyed by the load instead, everything A owned is lost, including whatever the game state held in memory, and the game restarts from a fresh prefab.

The second case is teardown. When the root's GameObject is destroyed, its children go with it because they are parented to it. The statics are never reset, though. `SelraVanFSM.musicHandler` is left as a destroyed Unity object: it compares equal to null, but it is still a reference. Code like `musicHandler.gameObject.GetComponents<AudioSource>()` then fails in a confusing way instead of plainly seeing that no root is running.

I want the first root to claim the statics and persist, and any later root to retire before it builds anything. The check belongs at the very top of `Start`, ahead of `base.Start()`. If `appFSM` is already set and is not `this`, the copy calls `Destroy( gameObject )` and returns. It never instantiates prefabs and never adds states, so no duplicate emitter ever exists, not even for one frame. The primary root calls `DontDestroyOnLoad( gameObject )`. Its game state, emitter and audio hub are parented to its transform, so they persist along with it. That only works if the root object sits at the top of its hierarchy, which is probably how the scene is set up, but it still has to be checked.

I also considered moving `appFSM = this;` to the top so the claim happens earlier. That would change when `appFSM` becomes non-null relative to the `MenuFSM` and `GameFSM` constructors and the prefab instantiation, and the task does not ask for that. Start calls run one after another, so the first root finishes its whole `Start`, including the existing assignment, before a second root's `Start` begins. Leaving the assignment where it is, with a comment explaining its new role, is enough.

`Destroy` is deferred until after the current update loop, and a copy that retires in `Start` may still receive an `Update` call in that same frame. For that reason I track a private `isPrimaryInstance` flag. It is set only on the path that continues past the check, and `Update` returns early when it is false. Without the flag, the copy would call `UpdateFSM` on a machine with no states added, which `AppFSMBase` probably does not expect.

For teardown I add `OnDestroy`. It only acts when `appFSM == this`, so a retiring copy, whose `OnDestroy` also runs, leaves the live root's statics alone. When the live root does go away, at application quit or when a test tears it down, it sets `appFSM`, `gameState`, `musicHandler` and `audioHub` to null. After that, `getAudioHub()` returns a real null rather than a destroyed component, and a newly created root can claim the slot cleanly.

There is one edge case. If the primary root's `Start` throws before it reaches `appFSM = this`, the slot stays empty. Its `OnDestroy` then does nothing, and a later root can still claim the slot. That matches the current behaviour, where a failed `Start` also leaves `appFSM` unset. Callers keep the same names and signatures. `SelraVanFSM.appFSM.currentLevel = 0` and `SelraVanFSM.gameState.isUnlocked` still work on the single live root, and the header comment gains a sentence describing the one-root rule.

With the new lines, the reload case works like this. B's `Start` sees `appFSM` equal to A and destroys B. `musicHandler` still refers to A's emitter, and only one emitter exists. A's machine keeps running, and A's in-memory game state is kept because A survived the load. In the teardown case, after A is destroyed, all four statics read as null.

A play-mode test should create one root, create a second root, and let a frame pass. It should then assert that `SelraVanFSM.appFSM` is still the first root, that `getAudioHub()` and `musicHandler` are unchanged, and that only one MusicHandler exists in the scene. A second test should destroy the live root and assert that `appFSM`, `gameState`, `musicHandler` and `getAudioHub()` are all null. It should then create a fresh root and check that it claims the statics again.

@@ -3,6 +3,8 @@
  * as children of this object and exposes them through static fields. It then adds the MenuFSM and
  * GameFSM machines. Update advances the machine each frame. The public fields hold per-run values,
  * such as currentLevel, that states read and write through SelraVanFSM.appFSM.
+ * Only one root lives at a time. The first one survives scene loads, a later copy destroys itself
+ * in Start before building anything, and the static fields are cleared when the live root goes.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 
 	private static AudioHub audioHub= null;
 	
+	// True only for the root that goes on to claim appFSM. A retiring copy never runs the machine.
+	private bool isPrimaryInstance = false;
+	
 	public static AudioHub getAudioHub()
 	{
 		return audioHub;
@@ -55,6 +60,18 @@
 	
 	void Start()
 	{
+		// Another root is already running (its scene was loaded again, or a second copy was
+		// placed). Keep the first one and its children, and retire this copy before it builds a
+		// second game state, music emitter and audio hub.
+		if( appFSM != null && appFSM != this )
+		{
+			Destroy( gameObject );
+			return;
+		}
+		isPrimaryInstance = true;
+		// The children below are parented to this object, so they persist along with it.
+		DontDestroyOnLoad( gameObject );
+		
 		base.Start();
 		
 		//Create the game state object.
@@ -81,6 +98,7 @@
 		AddState( g );
 		// Only single-touch input reaches the states.
 		multiTouchEnabled = false;
+		// From here on, any later root finds this one and retires in its own Start.
 		appFSM = this;
 		
 		GameObject audioPrefab = (GameObject)Resources.Load(AppSettings.AUDIO_HUB_PREFAB);
@@ -94,6 +112,25 @@
 
 	void Update()
 	{
+		// A retiring copy can still get one Update before its deferred Destroy takes effect.
+		if( !isPrimaryInstance )
+		{
+			return;
+		}
 		UpdateFSM();
 	}
+
+	void OnDestroy()
+	{
+		// A retiring copy never claimed the static fields, so it leaves them to the live root.
+		if( appFSM != this )
+		{
+			return;
+		}
+		// The children go with this object. Drop the references so nothing keeps using them.
+		appFSM = null;
+		gameState = null;
+		musicHandler = null;
+		audioHub = null;
+	}
 }
